Genesis keeps a stock copy of every Data file it overwrites, but nothing checks those copies against the record. If deleting a backup fails during a revert, the leftover copy blocks every later install of that file. The installer refuses with "customization backup already exists", even when the copy is byte-for-byte what it would back up anyway. A backup that was altered or truncated is also reported as present and restored without question. I want a way to check the backups against the record and clear leftovers that can safely go. A harmless leftover should not stop a reinstall.

ChangeTracker keeps two things per game install: a JSON record of the changes and a `.disabled` tree of stock copies under the state folder. The record is what the rest of Genesis reads. The copies are what it restores from. Today the code assumes the two always agree. Several lines show how they can drift apart, and nothing lets anyone notice or repair the drift.

The clearest case is in `Untrack`. It saves the record with the entry removed, then tries to delete the backup inside a try block that swallows `IOException` and `UnauthorizedAccessException`. The comment there says this on purpose: a failed delete leaves only an orphan backup, not a record pointing at nothing. That ordering is right. But look at what the orphan does next. In `TrackFile`, `existing == null && File.Exists(backup)` throws an `InvalidDataException`, so the next install of that same path fails. It keeps failing until someone finds the state folder by hand. The state folder is named by the first 12 hex digits of a hash, so that is not something a user will do.

Here is a concrete case. Say "Data/Sound/a.bnk" is reverted. The installer restores the stock bytes, then calls `Untrack`, and the `File.Delete` fails because something holds the file open. The record no longer has the entry, and `.disabled\Data\Sound\a.bnk` still exists. On the next install, `TrackFile("Data/Sound/a.bnk")` finds no record and an existing backup, and throws "Data/Sound/a.bnk: customization backup already exists: …". Yet at that moment the game file holds the stock bytes, and the orphan holds those same stock bytes. Copying the game file over the orphan, which is exactly what the method would do next, changes nothing.

So the refusal in `TrackFile` is too broad. Its purpose, per the comment, is to keep an unknown file from being taken as the stock copy. An orphan whose hash equals the `hash` just computed for the live file is not unknown. It is the very content about to be written to that name. I will narrow the throw to orphans whose SHA-256 differs from the live file. When they match, the method carries on: it copies over the backup with `overwrite: true` and records the change as usual. The exception type and message for the differing case stay as they are, so anything that catches `InvalidDataException` keeps working. With the new lines, the example above succeeds and creates a fresh record with `OriginalSha256` equal to the stock hash. If the game file had since been modified by another tool, the hashes differ and the call still throws with the same text.

I considered going further and having `Untrack` retry the delete, or reordering it to delete first. The present order is deliberate, and retrying does not help when a handle stays open. Making the next install tolerant, and giving the application an explicit cleanup, covers both the transient case and the stuck one.

The second gap is integrity. `OriginalSha256` is the hash of the file at the moment it was copied into the backup, so it is also the expected hash of the backup itself. `GetStatuses` only reports `hasBackup = File.Exists(...)`. A backup that has been truncated, replaced or damaged looks exactly like a good one, and restoring it would quietly put the wrong bytes into Data. I want a read-only check that reports problems and changes nothing. It walks the records and reports three kinds of trouble: a missing backup, a backup whose hash is not `OriginalSha256`, and a backup that cannot be read. It then walks the backup tree and reports every file that no record claims. Each finding carries the path, a kind string and a detail, which is the backup path or the exception message.

Paths in the tree come back with backslashes from `Path.GetRelativePath`. Records may hold either separator, and callers work with forward slashes. So the orphan check goes through `PathMatches`, and reported orphan paths are normalised to forward slashes. This avoids inventing the second identity the `PathMatches` comment warns against.

The third piece is cleanup. Deleting every orphan would be dangerous: if the state file were ever lost, every backup would be an orphan, and some might be the only stock copy left. So pruning deletes an unclaimed backup only when the game folder already holds the same bytes at that path. In that case nothing is lost.

`TrackFile` copies first to `backup + ".tmp"`. A crash between `File.Copy` and `File.Move` therefore leaves a `.tmp` with no record, because `Save` runs afterwards. For such a name, pruning also compares against the path with the `.tmp` stripped. A complete leftover copy of a still-stock file goes away. A partial one stays and is reported, which is harmless because `TrackFile` overwrites it. A corrupt record still throws `InvalidDataException` from `LoadChanges` before anything is touched. Prune returns the relative paths it removed. Per-file I/O failures are skipped, the same way `Untrack` treats them, so one locked file does not abort the pass.

Pruning has to remove emptied folders the same way `Untrack` does. I will pull that upward walk out into a shared private method taking the backup file path, and `Untrack` will call it inside its existing try. The walk keeps its exact bound: `dir.Length > BackupRoot.Length`, with `BackupRoot` being the same `Path.Combine(StateFolder, ".disabled")` that `Untrack` built locally before. `GetBackupPath` is rebuilt on that property too. It yields the same string, since `Path.Combine` with three parts equals nesting two. `Untrack`'s comment about the orphan gets a clause pointing at the two ways the orphan is now handled. The class summary gains a sentence about checking the backups.

The prune loop materialises the enumeration with `ToList()` before deleting, so removing files and folders does not disturb a live directory walk. When `.disabled` does not exist yet, the enumeration helper returns an empty sequence rather than letting `Directory.EnumerateFiles` throw.

Callers see only additions. `LoadChanges`, `GetBackupPath`, `TrackFile`, `MarkInstalled`, `UntrackIfUnchanged`, `Untrack` and `GetStatuses` keep their signatures. The record shape and `customization.json` format are untouched, so existing state loads as before. The only behaviour change in an existing method is that `TrackFile` no longer throws for an orphan that matches the live file. I do not change `GetStatuses`, because hashing every backup on each status query would slow a call the installer bridge makes routinely.

Tests should pin down several cases. An orphan identical to the live file is adopted, and the record then has empty `InstalledSha256`. A differing orphan still throws with the unchanged message. `VerifyBackups` reports "CorruptBackup" for a backup whose bytes were altered, "MissingBackup" after the backup is deleted, and "OrphanBackup" with a forward-slash path. `PruneOrphanBackups` deletes a matching orphan and its emptied folders but never `.disabled` itself. It also leaves a differing orphan in place. And a malformed state file makes pruning throw before any file is deleted.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Per-install record of Genesis's writes into Data/. Tracks original and current hashes
-/// so Genesis can restore stock files and tell which files it still owns.
+/// so Genesis can restore stock files and tell which files it still owns. It can also check
+/// the stock backups against that record and clear leftovers that no longer matter.
 /// </summary>
 sealed class ChangeTracker
 {
@@ -19,6 +20,9 @@
     };
     public sealed record Change(string Path, string Label, string OriginalSha256, string InstalledSha256,
         DateTime At);
+    /// <summary>One disagreement between the record and the backups on disk. Kind is one of
+    /// "MissingBackup", "CorruptBackup", "UnreadableBackup" or "OrphanBackup".</summary>
+    public sealed record BackupIssue(string Path, string Kind, string Detail);
 
     private string IgameRoot;
     private readonly string StateFolder;
@@ -34,7 +38,8 @@
     }
 
     private string StateFile => Path.Combine(StateFolder, "customization.json");
-    public string GetBackupPath(string relativePath) => Path.Combine(StateFolder, ".disabled",
+    private string BackupRoot => Path.Combine(StateFolder, ".disabled");
+    public string GetBackupPath(string relativePath) => Path.Combine(BackupRoot,
         relativePath.Replace('/', '\\'));
     private string AbsolutePath(string relativePath) => Path.Combine(IgameRoot,
         relativePath.Replace('/', '\\'));
@@ -78,9 +83,11 @@
             (hash == existing.InstalledSha256 || hash == existing.OriginalSha256)) return;
 
         var backup = GetBackupPath(relativePath);
-        // A backup with no record means state and backups disagree; refusing here keeps an unknown
-        // file from being taken as the stock copy.
-        if (existing == null && File.Exists(backup))
+        // A backup with no record means state and backups disagree. It is adopted only when it holds
+        // exactly the bytes about to be backed up - the usual leftover of an Untrack whose delete
+        // failed after the file was restored. Anything else is refused, so an unknown file is never
+        // taken as the stock copy.
+        if (existing == null && File.Exists(backup) && CommandRunner.Sha256(backup) != hash)
             throw new InvalidDataException($"{relativePath}: customization backup already exists: {backup}");
 
         Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
@@ -126,20 +133,27 @@
         var changes = LoadChanges();
         changes.RemoveAll(c => PathMatches(c.Path, relativePath));
         // The record is saved before the backup is removed; a failed delete then leaves only an
-        // orphan backup, not a record pointing at nothing.
+        // orphan backup, not a record pointing at nothing. TrackFile adopts such an orphan when it
+        // matches the live file, and PruneOrphanBackups removes it once the game holds its bytes.
         Save(changes);
         try
         {
-            File.Delete(GetBackupPath(relativePath));
-            string stateRoot = Path.Combine(StateFolder, ".disabled");
-            // Walks upward from the backup's folder, deleting each empty one; the length check
-            // stops before the .disabled root and anything above it.
-            for (string? dir = Path.GetDirectoryName(GetBackupPath(relativePath));
-                 dir != null && dir.Length > stateRoot.Length && !Directory.EnumerateFileSystemEntries(dir).Any();
-                 dir = Path.GetDirectoryName(dir))
-                Directory.Delete(dir);
+            DeleteBackup(GetBackupPath(relativePath));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* removing backups must not fail the revert */ }
+    }
+
+    /// <summary>Delete one backup file, then prune the folders it leaves empty.</summary>
+    private void DeleteBackup(string backupFile)
+    {
+        File.Delete(backupFile);
+        string backupRoot = BackupRoot;
+        // Walks upward from the backup's folder, deleting each empty one; the length check
+        // stops before the .disabled root and anything above it.
+        for (string? dir = Path.GetDirectoryName(backupFile);
+             dir != null && dir.Length > backupRoot.Length && !Directory.EnumerateFileSystemEntries(dir).Any();
+             dir = Path.GetDirectoryName(dir))
+            Directory.Delete(dir);
     }
 
     public object[] GetStatuses() => LoadChanges().Select(c =>
@@ -162,6 +176,86 @@
         return (object)new { c.Path, c.Label, c.At, state, hasBackup = File.Exists(GetBackupPath(c.Path)) };
     }).ToArray();
 
+    /// <summary>Compare the record with the backups on disk without changing either. Reports records
+    /// whose backup is gone, unreadable or no longer holds the stock bytes, and backup files that no
+    /// record claims.</summary>
+    public List<BackupIssue> VerifyBackups()
+    {
+        var changes = LoadChanges();
+        var issues = new List<BackupIssue>();
+        foreach (var change in changes)
+        {
+            string backup = GetBackupPath(change.Path);
+            if (!File.Exists(backup))
+            {
+                issues.Add(new(change.Path, "MissingBackup", backup));
+                continue;
+            }
+            try
+            {
+                // The backup was copied from the file whose hash became OriginalSha256, so any
+                // difference means restoring it would not bring back the stock content.
+                if (CommandRunner.Sha256(backup) != change.OriginalSha256)
+                    issues.Add(new(change.Path, "CorruptBackup", backup));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                issues.Add(new(change.Path, "UnreadableBackup", ex.Message));
+            }
+        }
+        foreach (string file in EnumerateBackupFiles())
+        {
+            string relative = Path.GetRelativePath(BackupRoot, file).Replace('\\', '/');
+            if (!changes.Any(c => PathMatches(c.Path, relative)))
+                issues.Add(new(relative, "OrphanBackup", file));
+        }
+        return issues;
+    }
+
+    /// <summary>Delete backups that no record claims, but only where the game folder already holds
+    /// the same bytes, so nothing is lost. Returns the relative paths removed.</summary>
+    public List<string> PruneOrphanBackups()
+    {
+        // A corrupt record throws here, before any backup is touched.
+        var changes = LoadChanges();
+        var removed = new List<string>();
+        // Materialised first: deleting while the enumerator walks the tree would disturb it.
+        foreach (string file in EnumerateBackupFiles().ToList())
+        {
+            string relative = Path.GetRelativePath(BackupRoot, file).Replace('\\', '/');
+            if (changes.Any(c => PathMatches(c.Path, relative))) continue;
+            try
+            {
+                if (!DuplicatesGameFile(relative, file)) continue;
+                DeleteBackup(file);
+                removed.Add(relative);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* left for the next prune */ }
+        }
+        return removed;
+    }
+
+    private IEnumerable<string> EnumerateBackupFiles() => Directory.Exists(BackupRoot)
+        ? Directory.EnumerateFiles(BackupRoot, "*", SearchOption.AllDirectories)
+        : Enumerable.Empty<string>();
+
+    /// <summary>True when an unclaimed backup holds exactly the bytes the game folder already has.
+    /// A ".tmp" copy left by an interrupted backup is also compared with the file it was being
+    /// copied for.</summary>
+    private bool DuplicatesGameFile(string relative, string backupFile)
+    {
+        string hash = CommandRunner.Sha256(backupFile);
+        string[] candidates = relative.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+            ? [relative, relative[..^4]]
+            : [relative];
+        foreach (string candidate in candidates)
+        {
+            string live = AbsolutePath(candidate);
+            if (File.Exists(live) && CommandRunner.Sha256(live) == hash) return true;
+        }
+        return false;
+    }
+
     /// <summary>File-system paths are case-insensitive on Windows. Normalise separators rather than
     /// inventing a second identity for `Data/A/b.bnk` and `data/a/b.bnk`.</summary>
     private static bool PathMatches(string left, string right) =>
